If the scroll view is disabled while a finger is still dragging, the drag handlers never get their end-drag call. When it is shown again, the view stays "dragging", so content scrolled below the rest position is never eased back. Re-enabling should always start from a clean, settled state.

The pull-back in Update only runs when isDrag is false. The only thing that clears isDrag is OnEndDrag. Unity's event system does not send handler calls to a behaviour that is inactive. So if the object is hidden mid-drag (for example, a panel closed while the pointer is still down), OnEndDrag never arrives and isDrag stays true. OnEnable then resets only verticalNormalizedPosition to 1. It leaves isDrag and endPos as they were.

Take a drag cut off at 0.25. The view reopens at 1, and a mouse-wheel scroll, which raises no drag events, takes it down to 0.25. Today the pull-back condition fails on !isDrag, so the content stays at 0.25 until the user happens to start and end a new drag. With the fix, isDrag is false and endPos equals tempPosition, which is 0.3. All three parts of the condition hold, so the lerp moves the content back toward 0.3 and snaps once it is within 0.001.

I want to clear the flag in two places. OnDisable is the moment the missing end-drag would have mattered, so clearing isDrag there covers the common path. OnEnable also resets the state, because it already acts as the "start over at the top" point and because the component could be re-enabled without its own OnDisable having run in a way that cleared things. For endPos I use tempPosition rather than the current position or zero. That value is the settled state Update itself writes once a slow scroll is under the rest position. It lets the pull-back run, and it only skips the first clamp, whose effect the second clamp repeats anyway.

I also call StopMovement in OnEnable. The jump to 1 should not carry over leftover velocity. If only this component is toggled, the ScrollRect probably keeps its velocity. A test should disable the object between OnBeginDrag and OnEndDrag, re-enable it, and set the position to 0.25 without a drag. It should then check that the position converges on tempPosition.

@@ -36,7 +36,17 @@
 
     void OnEnable()
     {
+        // Start from a settled state: no leftover inertia, no drag in progress, pull-back allowed.
+        sr.StopMovement();
         sr.verticalNormalizedPosition = 1;
+        isDrag = false;
+        endPos = tempPosition;
+    }
+
+    void OnDisable()
+    {
+        // A drag cut short by disabling never receives OnEndDrag, so it must not stay active.
+        isDrag = false;
     }
 
     // Update is called once per frame
@@ -76,6 +86,7 @@
 
 
 
+    // isDrag is also cleared in OnEnable/OnDisable, since OnEndDrag is not delivered while disabled.
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
